When a cutscene begins, the game starts walking the player to the start point by itself, but nothing on screen says so. Until the take plays, it looks as if the controls have stopped working, and the return to normal play is just as unmarked.

Please show black letterbox bars at the top and bottom of the screen for as long as a cutscene is running. They should slide in when it begins and slide away when it ends. Designers need to adjust bar height, colour and slide time per trigger, and a height of zero should mean no bars. Existing cutscenes should get the bars by default.

The component handles a cutscene as pure behaviour. BeginCutscene sets IsPlayerInside to true, and from then on the condition at the top of Update, IsPlayerInside with _cutsceneStarted still false, sends the player toward PlayerStart. None of the state held here describes anything drawn on screen, so a person playing gets no cue that the character is now being steered for them.

The gap matters most during the walk. The take has not started at that point, so whatever staging the timeline brings has not appeared yet either. The comment in Update says the player must come within one hundredth of a unit of the start point when StartReachedDistance is 0.01, so the approach can last a noticeable while. EndCutscene has the same problem in reverse: it calls RNRGameManager.ResumeInput, and nothing tells the player that control is back.

Letterbox bars are the familiar sign for this, and this component is the right owner because it knows both ends of the sequence. The alternative is to animate bars inside each take. That would need repeating for every TakeName, and it would still miss the walk, since the take only plays after it. Starting the bars in BeginCutscene covers the approach as well as the take.

I need a separate flag for whether the bars are wanted. IsPlayerInside looks tempting, but its comment ties it to driving the player, and it is public, so clearing it in EndCutscene just to hide the bars could change behaviour other code relies on. _cutsceneStarted is no use either, because its comment says it stays true once set. So _letterboxVisible goes true in BeginCutscene and false in EndCutscene, and _letterboxAmount tracks how far in the bars are, from 0 to 1.

The amount moves in Update through Mathf.MoveTowards, by Time.deltaTime divided by LetterboxSlideTime. That call has to sit outside the existing condition, because the bars must keep moving once the take has started and again after the cutscene ends. Moving from the current amount also handles an early end: if EndCutscene arrives halfway through the slide in, the bars turn round from where they are and do not jump. A slide time of zero or less snaps to the target, which avoids dividing by zero and gives designers a hard cut if they want one.

Drawing goes in OnGUI with Texture2D.whiteTexture tinted through GUI.color. This needs no new asset, prefab or scene wiring, so cutscenes already placed in scenes pick it up unchanged. I restore GUI.color afterwards and skip everything except the Repaint event, since the bars take no input. Building the bars as sprites on a camera would mean choosing a layer and a camera for every scene, which is much more setup for two rectangles.

Take a screen 720 pixels high with the default LetterboxHeight of 0.1 and LetterboxSlideTime of 0.5. Today, a quarter of a second after BeginCutscene, the screen carries no marking at all. With the new code _letterboxAmount is then about 0.5, SmoothStep gives 0.5, and each bar is 36 pixels high, the lower one starting at 684. After half a second both are 72 pixels high and stay there until EndCutscene, then shrink to nothing over another half second.

With LetterboxHeight at 0 on the same screen, the amount still runs up to 1, but the computed bar height is 0 and OnGUI returns before drawing, so the picture matches what that trigger shows now. I clamp the fraction between 0 and 0.5. A negative value therefore behaves like zero, and a typo such as 5 makes the bars meet in the middle without overlapping. Overlap would only be ugly with a translucent LetterboxColor, but the clamp costs nothing.

Layering deserves some thought. OnGUI output lands on top of everything the cameras render, so any sprite-based dialogue box near the bottom edge would be partly covered. I don't know whether any take places text there, so that still has to be checked in the scenes, and it is one reason the default height stays modest. For other OnGUI scripts, a GUI.depth of 100 puts the bars behind anything at the default depth, so a pause menu drawn that way would probably still appear above them. I set the depth before the early return so it holds for every event.

The forest temple event handler calls both BeginCutscene and EndCutscene directly, and the crystal forest save data calls BeginCutscene on a component it fetches. Neither signature changes, so both keep compiling, and both get the bars without doing anything. If something begins a cutscene and never ends it, the bars stay up, but ResumeInput is not reached from here in that case either, so the bars would be reporting the real state. Calling EndCutscene with no cutscene running leaves the amount at 0 and draws nothing.

The three settings are public fields with initialisers, like StartReachedDistance beside them, so components already saved in scenes take the defaults when they load. Because the slide uses Time.deltaTime, it halts when the time scale is zero, which suits a paused game. The header comment describes what the component does during a cutscene, so it should mention the bars too.

A play mode test should pin down the timing and the two ends. Begin a cutscene, advance half a second, and expect _letterboxAmount at 1; end it, advance the same again, and expect 0. A second case ends it a quarter of a second in and expects the amount to fall steadily from about 0.5 with no jump. A third sets LetterboxSlideTime to 0 and expects the full amount on the next Update. The look itself is best judged by eye at a couple of resolutions, including one run with LetterboxHeight at 0 to confirm a clean screen.

@@ -6,6 +6,8 @@
  * also be called by message, stops the timeline, gives input back and releases everything
  * remembered, clearing the lists. Each freeze method pairs with one unfreeze method through a
  * shared list.
+ * Letterbox bars slide in over the top and bottom of the screen when BeginCutscene runs and slide
+ * out again after EndCutscene, so the player can see when the game is in control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public Transform PlayerStart;
     public float StartReachedDistance = 0.01f;
     /// <summary>
+    /// Height of each letterbox bar as a fraction of the screen height; 0 shows no bars.
+    /// </summary>
+    public float LetterboxHeight = 0.1f;
+    /// <summary>
+    /// Seconds the bars take to slide fully in or out; 0 makes them appear and vanish at once.
+    /// </summary>
+    public float LetterboxSlideTime = 0.5f;
+    public Color LetterboxColor = Color.black;
+    /// <summary>
     /// Set by BeginCutscene; while it is true and the take has not started, Update drives the
     /// player.
     /// </summary>
@@ -27,6 +38,17 @@
     /// </summary>
     private bool _cutsceneStarted = false;
     private RNRPlayerTrigger _trigger;
+
+    /// <summary>
+    /// GUI depth of the bars. Higher depths are drawn further back, so other GUI scripts at the
+    /// default depth stay on top of them.
+    /// </summary>
+    private const int LetterboxDepth = 100;
+    private bool _letterboxVisible = false;
+    /// <summary>
+    /// How far the bars have slid in, from 0 (off screen) to 1 (full height).
+    /// </summary>
+    private float _letterboxAmount = 0f;
 
     private List<RNRFreezeEffect> _activeEnemies = new List<RNRFreezeEffect>();
     private List<RNRBulletHellLauncher> _activeLaunchers = new List<RNRBulletHellLauncher>();
@@ -43,6 +65,9 @@
 
     private void Update()
     {
+        // The bars keep moving after the take has started and after the cutscene has ended.
+        UpdateLetterbox();
+
         if (IsPlayerInside && !_cutsceneStarted)
         {
             // Distance is measured in XY only, matching the zeroed z of the move direction below.
@@ -63,10 +88,49 @@
         }
     }
 
+    private void UpdateLetterbox()
+    {
+        float target = _letterboxVisible ? 1f : 0f;
+
+        if (LetterboxSlideTime <= 0f)
+        {
+            _letterboxAmount = target;
+        }
+        else
+        {
+            _letterboxAmount = Mathf.MoveTowards(_letterboxAmount, target, Time.deltaTime / LetterboxSlideTime);
+        }
+    }
+
+    private void OnGUI()
+    {
+        GUI.depth = LetterboxDepth;
+
+        if (_letterboxAmount <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // Each bar covers at most half the screen, so the two never overlap.
+        float fullHeight = Screen.height * Mathf.Clamp(LetterboxHeight, 0f, 0.5f);
+        float barHeight = fullHeight * Mathf.SmoothStep(0f, 1f, _letterboxAmount);
+        if (barHeight <= 0f)
+        {
+            return;
+        }
+
+        Color previousColor = GUI.color;
+        GUI.color = LetterboxColor;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, barHeight), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(0, Screen.height - barHeight, Screen.width, barHeight), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
     [RNRMessengableAttribute]
     public void BeginCutscene()
     {
         IsPlayerInside = true;
+        _letterboxVisible = true;
 
         // Walking speed is set first so the scripted approach to PlayerStart moves at walking
         // pace.
@@ -100,6 +164,7 @@
         AnimatorTimeline.Stop();
 
         RNRGameManager.ResumeInput();
+        _letterboxVisible = false;
 
         UnFreezeEnemies();
         UnfreezeActiveProjectiles();
